When the scanner reaches a folder that holds PST files directly, the tree shows only the first PST file it comes across. Any other PST file in the same folder never appears, so the user cannot pick it for conversion and does not know it was there. This is common with archive and backup copies kept next to the main file. Every PST file found directly in a scanned folder should get its own node, with the usual Inbox or Mail child. Each file should still get the Yahoo-specific treatment when its own name calls for it.

Today `ScanDirectoryAsync` first lists the files at the top of `RootPath` and walks them looking for one whose lower-cased name ends in ".pst". As soon as it finds one it sets `foundPstFile` and breaks. The file name is then cut from `candidateFile` after the last backslash. Under `if (foundPstFile)` a single node is added: "yahoo.pst" gets image 3 and a "Mail" child, and anything else gets image 2 and an "Inbox" child. The `break` is the whole cause of the gap. Nothing after the loop can learn that more PST files exist, because only one candidate survives it.

I want to collect every matching path while walking the files and then add one node per collected path. I considered keeping the single `candidateFile` and rescanning the list a second time when building nodes. Collecting into a `List<string>` is simpler and reads straight. It needs `System.Collections.Generic` imported, since the file has no list usage yet. Once the list exists, `foundPstFile` no longer carries anything that an empty list does not, so I drop it.

The node-building block is the larger part. To keep its body unchanged and at its current indentation, I replace the `if (foundPstFile)` header with a `foreach` over the collected paths. The name extraction moves to the top of that loop body. `currentPath` is now declared per iteration, so the trailing `currentPath = null;` would no longer compile and becomes `pstFiles = null;`, matching the existing habit of nulling locals at the end. The yahoo check now runs on each file's own name. A folder holding both "yahoo.pst" and another PST therefore gets one node of each kind instead of whichever the listing returned first.

Take a folder C:\Mail containing a.pst, b.txt and c.pst, listed in that order. Under the present lines the loop stops at a.pst, and the tree gets "a.pst" with tag "C:\Mail\" and an "Inbox" child tagged "C:\Mail\Inbox". Under the new lines the loop runs through all three files and collects a.pst and c.pst. The tree gets "a.pst" and "c.pst", each with its own "Inbox" child, in the order the file listing returns them. A folder with only b.txt gives an empty list, and nothing is added, exactly as before.

The tags stay as they are: the file node carries the folder path with a trailing backslash, and the child carries the folder plus "Inbox" or "Mail". I do not switch the tag to the full file path. Whatever consumes these nodes later probably relies on that folder-style tag, and changing it would break single-PST folders that work today. With several PST files in one folder, the sibling nodes share the same tag and differ by their text, which is the file name. That the conversion step picks the file by node text rather than by tag alone still has to be checked.

Stopping needs a little care. The collection loop keeps its `scanStopped` check, and without the `break` on a match it now reads the whole listing unless stopped. I also check `scanStopped` at the top of each node iteration, so a stop request does not keep adding nodes through `Invoke` for a folder with many PST files. If a stop arrives during collection, no nodes are added for that folder. Under the old code a stop could only cut in before the first match, so the visible behaviour for a stopped scan stays essentially the same.

The subdirectory pass is left alone. Its own search for a PST file only decides whether a folder is worth a node and a recursive call. The first match is enough there, because the recursive call then lists all PST files of that folder through the new path. The `lastAddedNode` pattern works per iteration as before, since each `Invoke` call completes before the next node is built.

A test should point the scan at a temporary folder holding two PST files and a non-PST file. It should assert that the parent node gains exactly two children named after the PST files, each with one "Inbox" child. A second case should put "yahoo.pst" beside an ordinary PST and check that the image indices and the "Mail" and "Inbox" children fall on the right nodes. A third should confirm that a folder without PST files adds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
                     //check if pst files are there
                     //no need to read subfolder
                     string candidateFile = string.Empty;
-                    bool foundPstFile = false;
+                    //every pst file in this folder gets its own node
+                    List<string> pstFiles = new List<string>();
                     for (int fileIndex = 0; fileIndex < fileList.Length; fileIndex++)
                     {
                         if (scanStopped)
@@ -41,19 +43,22 @@
                         candidateFile = fileList[fileIndex].Replace('/', '\\');
                         if (candidateFile.ToLower().EndsWith(".pst"))
                         {
-                            foundPstFile = true;
-                            break;
+                            pstFiles.Add(candidateFile);
                         }
                     }
 
-                    string currentPath = string.Empty;
-                    int separatorIndex = candidateFile.ToString().LastIndexOf('\\');
-                    if (separatorIndex != -1)
+                    foreach (string pstFile in pstFiles)
                     {
-                        currentPath = candidateFile.ToString().Substring(separatorIndex + 1);
-                    }
-                    if (foundPstFile)
-                    {
+                        if (scanStopped)
+                        {
+                            break;
+                        }
+                        string currentPath = string.Empty;
+                        int separatorIndex = pstFile.LastIndexOf('\\');
+                        if (separatorIndex != -1)
+                        {
+                            currentPath = pstFile.Substring(separatorIndex + 1);
+                        }
                         TreeNode childNode = null;
 
                         if (currentPath.ToLower() == "yahoo.pst")
@@ -80,7 +85,7 @@
                         childNode = null;
                     }
                     candidateFile = null;
-                    currentPath = null;
+                    pstFiles = null;
                 }
 
 
